The title of the signal report gives only the search period, so a report for one chosen user looks the same as one for everybody. When the grid holds a single user's signals, the title should say whose they are, by name and ID; the all-users title stays as is.

getTitle builds its text from a fixed prefix and the two search dates, and nothing else. The form has two kinds of search, though: one handler passes a single user's ID, auth ID, name and other details to showSignals, the other passes null for everybody. Neither leaves any trace of which search ran, so the title cannot tell them apart, and reports for two people over the same period end up with identical headings.

I want the form to remember the user at the moment of the search. Asking the search panel when the title is needed would be less reliable, because the choice there may have moved on since the grid was filled, and the heading would then name the wrong person. The dates are still read from the panel as they are today; I leave that alone. showSignals is static and the guard signal form calls it too, so I keep its signature and record the user in this form's own handlers instead.

Take a search from 2024-03-01 to 2024-03-31, assuming the panel gives its dates in that form. For a user named 홍길동 with ID 1001 the title is now 신호열람-2024-03-01-2024-03-31, and it becomes 신호열람-홍길동(1001)-2024-03-01-2024-03-31. For all users it is the first text both before and after. The ID goes in because two people can share a name, and it still identifies the user if the name is blank.

The all-users search has to clear the remembered user, otherwise a name would linger from an earlier search. Before any search the value is empty, which gives today's title. A test should pin down the single-user title, the all-users title, and an all-users search following a single-user one. The title probably also serves as a suggested file name on export, so it still has to be checked how a name containing a character such as a slash behaves there.

@@ -17,6 +17,12 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private PrintDocument printDoc;
+
+        /// <summary>
+        /// Name and ID of the user last searched for, for the report title; empty when the search
+        /// was for all listed users.
+        /// </summary>
+        private string shownUser = "";
 
         /// <summary>
         /// FPEvent.TA and its name; 32, 64 and 128 are the guard signals.
@@ -40,11 +46,13 @@
 
         private void ucSearchUser_SearchSelectedUserEvent(userInfoSummary ui, bool bOvercheck)
         {
+            shownUser = ui.userName + "(" + ui.userID + ")";
             showSignals(dgvSignal, ucSearchUser, new string[] { ui.userID, ui.userAuthID, ui.userName, ui.userCompanyName, ui.userDepartmentName, ui.userPosition }, false);
         }
 
         private void ucSearchUser_SearchAllUsersEvent(bool bOvercheck)
         {
+            shownUser = "";
             showSignals(dgvSignal, ucSearchUser, null, false);
         }
 
@@ -106,7 +114,12 @@
 
         private string getTitle()
         {
-            return "신호열람-" + ucSearchUser.SearchStartDate + "-" + ucSearchUser.SearchEndDate;
+            string title = "신호열람-";
+            // one user's report must be told apart from the others of the same period
+            if (shownUser != "")
+                title += shownUser + "-";
+
+            return title + ucSearchUser.SearchStartDate + "-" + ucSearchUser.SearchEndDate;
         }
     }
 }
